When several articles have never been counted, the cyclic count plan ranks them all the same, whatever their class. The daily limit is then filled by an arbitrary mix that changes with the date, and an article without sales can take the place of a class A article whose target is much shorter.

Among never-counted articles, those with the shortest target should come first. Where targets match, the more valuable class should win, with unclassified articles last. Never-counted articles must still precede counted ones, and the order of counted articles, the reason texts and the reported days must not change.

Proponer gives each candidate an urgency and sorts on it. For an article with a last count, that is the days elapsed divided by the target, rounded to six places, so the class matters through the target. For an article with no last count, dias is the int.MaxValue marker and the urgency becomes one fixed constant. That constant does its first job, which is to stay above any ratio a counted article can reach, but it also erases every difference between never-counted articles.

The next sort key after urgency is the day hash, followed by the id. So as soon as two never-counted articles compete, the hash decides, and the hash knows only the id and the date. The list is then cut to pol.PorDia. If there are more never-counted articles than daily places, which is probably the normal state when a warehouse starts using cyclic counts, class has no influence on what gets counted first.

Take a daily limit of one and two never-counted articles, one in class A with a target of 30 days and one without a class whose target is 365. Today both carry the urgency 19807040628566084398385987584, and the hash picks the winner, so on some dates it can be the article without sales. With the new keys both are flagged as never counted, their urgencies are 1/30 and 1/365, roughly 0.0333 and 0.0027, and the class A article wins on every date.

I use the inverse of the target because it extends the rule already applied to counted articles. We do not know how long a never-counted article has waited, but if two of them are assumed to have waited equally long, the one with the shorter target is more overdue. Dividing one by the target expresses exactly that. I leave this value unrounded, since six decimals would make long targets that are close together look equal. A counted article keeps its present formula: 45 days against a target of 30 is still 1.5.

These small values can no longer hold never-counted articles above counted ones by themselves, so that precedence becomes a sort key of its own. I prefer this to scaling the big constant by the target: the scaled version would also work, but the guarantee would still hide in the size of a number. A boolean compared first states the rule directly, and within each group the urgency only has to be comparable with its own kind.

The target alone leaves one gap. Articles without a class share the target of class C, and a policy can give two classes the same interval. For never-counted articles I therefore add a class rank after urgency: A, B, C, then anything else. A C article and one without sales, both never counted at 365 days, tie at 1/365 and are separated by ranks 2 and 3. I write the rank as an explicit switch instead of casting ClaseAbc to a number, because the numeric order of its members is not something this code should depend on.

The target goes before the class because the policy is what states how often something must be counted. If somebody configures a shorter interval for B than for A, counted articles already follow that choice through the ratio, and never-counted ones should not contradict it. For counted articles the class rank is always zero. Two of them with the same rounded urgency therefore still fall through to the hash and then the id, and their relative order is what it is today.

The sort now needs five values per candidate, and an unnamed tuple of that width is hard to read, so I put them in a small private record struct. SugerenciaCiclo does not change shape, so the form that holds the returned list and the service that calls Proponer still compile. What they will notice is the sequence of never-counted articles and, when the daily limit cuts the list, which of them appear. DiasSinContar still carries int.MaxValue, and the reason wording stays as it is.

I leave one consequence alone on purpose: a never-counted article of low value still goes ahead of a class A article that is long overdue. The present constant clearly intends that, and mixing the two groups would be a separate policy decision. The date still rotates articles, but only among those that tie on everything before the hash, so the comments about the sort and the hash have to say so.

A test should use a limit of one with a never-counted A and a never-counted unclassified article, and check over several dates that A is returned. Another should place a never-counted C next to an unclassified one with the same target. A third should confirm that a never-counted C still precedes an A with 45 days against 30, and that two counted articles with equal urgency keep their hash order whatever their classes. An inverted policy, with B shorter than A, would pin the precedence of target over class.

@@ -1,7 +1,8 @@
 /*
  * Plans cyclic inventory counts by ranking items into ABC classes from their share of cumulative
  * value and mapping each class to a target interval in days. Proponer then turns a catalog into
- * the day's most overdue count suggestions. Clasificar holds the threshold rule:
+ * the day's most overdue count suggestions: never-counted items come first, and among those the
+ * shortest target and then the most valuable class lead. Clasificar holds the threshold rule:
  * ClasificarPorValor applies it per item and ExpresionClaseSql repeats it as a SQL CASE, so the
  * two must change together.
  */
@@ -28,6 +29,18 @@
 
 public static class ConteoCiclicoPlan
 {
+    /// <summary>
+    /// A suggestion with the keys that place it in the day's list. Urgencia is only comparable
+    /// between candidates with the same NuncaContado, and PrioridadClase is 0 for every counted
+    /// item.
+    /// </summary>
+    private readonly record struct Candidato(
+        SugerenciaCiclo Sug,
+        bool NuncaContado,
+        decimal Urgencia,
+        int PrioridadClase,
+        uint Hash);
+
     public static ClaseAbc Clasificar(decimal pctAcumulado, decimal umbralA = 80m, decimal umbralB = 95m)
     {
         // A B threshold at or below A is lifted to A plus 1, so 90 and 80 make B 91 and B keeps a
@@ -91,7 +104,7 @@
     {
         if (pol.PorDia <= 0 || catalogo == null) return Array.Empty<SugerenciaCiclo>();
 
-        var candidatos = new List<(SugerenciaCiclo Sug, decimal Urgencia, uint Hash)>();
+        var candidatos = new List<Candidato>();
         foreach (var a in catalogo)
         {
             // Items with zero stock and no movement are skipped unless the policy includes them.
@@ -103,25 +116,36 @@
             int dias = a.UltimoConteo.HasValue
                 ? Math.Max(0, (int)(hoy.Date - a.UltimoConteo.Value.Date).TotalDays)
                 : int.MaxValue;
-            // Never-counted items get a fixed urgency far above any ratio a counted item can
-            // reach. Otherwise 45 days against a target of 30 gives 1.5, which is overdue.
-            decimal urgencia = dias == int.MaxValue ? 19807040628566084398385987584m : Math.Round((decimal)dias / objetivo, 6);
+            bool nunca = dias == int.MaxValue;
+            // A counted item's urgency is its days over its target: 45 days against a target of 30
+            // gives 1.5, which is overdue. Never-counted items have no days to compare, so they are
+            // treated as having waited equally long and the shorter target is the more urgent: 1/30
+            // goes before 1/365. The sort keeps them ahead of counted items through NuncaContado.
+            decimal urgencia = nunca
+                ? 1m / objetivo
+                : Math.Round((decimal)dias / objetivo, 6);
             bool vencido = dias >= objetivo;
 
-            string motivo = dias == int.MaxValue
+            string motivo = nunca
                 ? $"Nunca se ha contado (clase {Etiqueta(a.Clase)}, meta cada {objetivo} días)"
                 : vencido
                     ? $"Lleva {dias} días sin contarse y la meta de un {Etiqueta(a.Clase)} es cada {objetivo}"
                     : $"Lleva {dias} días de {objetivo} (clase {Etiqueta(a.Clase)}): todavía al corriente";
 
-            candidatos.Add((new SugerenciaCiclo(a.IdArticulo, a.Clase, dias, objetivo, vencido, motivo),
-                            urgencia, Desempate(a.IdArticulo, hoy)));
+            candidatos.Add(new Candidato(
+                new SugerenciaCiclo(a.IdArticulo, a.Clase, dias, objetivo, vencido, motivo),
+                nunca,
+                urgencia,
+                nunca ? OrdenClase(a.Clase) : 0,
+                Desempate(a.IdArticulo, hoy)));
         }
 
-        // Candidates are sorted by highest urgency, then the day hash, then id, so the order is
-        // stable within a day.
+        // Never-counted candidates go first. Each group is then sorted by highest urgency, class
+        // (never-counted only), the day hash and id, so the order is stable within a day.
         return candidatos
-            .OrderByDescending(c => c.Urgencia)
+            .OrderByDescending(c => c.NuncaContado)
+            .ThenByDescending(c => c.Urgencia)
+            .ThenBy(c => c.PrioridadClase)
             .ThenBy(c => c.Hash)
             .ThenBy(c => c.Sug.IdArticulo)
             .Take(pol.PorDia)
@@ -138,8 +162,21 @@
     };
 
     /// <summary>
+    /// Ranks the classes from most to least valuable. It separates never-counted items whose
+    /// targets match, as happens with C and items without a class, which share C's target.
+    /// </summary>
+    private static int OrdenClase(ClaseAbc c) => c switch
+    {
+        ClaseAbc.A => 0,
+        ClaseAbc.B => 1,
+        ClaseAbc.C => 2,
+        _ => 3
+    };
+
+    /// <summary>
     /// Mixes each byte of the id, then of the year*10000+month*100+day number, by xor and multiply.
-    /// This orders equal urgencies the same way all day and changes with the date.
+    /// This orders the candidates that tie on every earlier sort key the same way all day and
+    /// changes with the date.
     /// </summary>
     private static uint Desempate(int idArticulo, DateTime hoy)
     {
